The superintendent dashboard's KPI panel cannot tell a metric that was never supplied from one that is really zero. When the vessel summary has no figure for a metric, the panel shows "0" (or "0 hrs" for Off-Hire) and still judges that made-up zero as good or bad. A superintendent could read missing data as a clean record, or a missing Vetting rating as a poor one. Any of the thirteen metrics without a figure should show "N/A", with no unit, and carry no quality verdict. Supplied figures, including genuine zeros, should look and be judged as they are now.

The summary that feeds this panel carries nullable values, and each indicator is built from one of them with `?? default(int)`. That operator is where the information is lost. After it runs, the indicator holds a plain number, and nothing on it says whether the number came from the service or was filled in. Everything downstream then works from that number as if it were a real measurement.

Two things depend on it. The first is the text: `DisplayValue` is produced by calling `ToString()` on the indicator's own `Value`, so a missing figure becomes "0". The second is the verdict: every indicator gets a quality strategy unconditionally, either `_defaultQualityStrategy` or, for Vetting, `_ratingQualityStrategy`. The strategy receives the indicator and judges it, zero included.

Take Serious Incidents. If `SeriousIncidentsValue` is null and the trend is null too, the present lines give `Value` 0, `TrendingDirection` NoTrend and `DisplayValue` "0". If `SeriousIncidentsValue` is 0, the result is the same. Those are two very different statements about a ship: one says nothing went wrong, the other says nobody knows. With the new lines the null case shows "N/A" and has no strategy, while the real zero still shows "0" and still gets the default strategy.

Vetting is where the invented zero does the most harm. It is a rating, so a higher number is better: a `Value` of 4 reads as true, 2 reads as false and 3 reads as null. A zero therefore probably lands on the false side, which means a vessel without a vetting figure is presented as a badly rated one. For count-like metrics the error may well run the other way, with a missing count looking like a perfect one. I can't confirm how the default strategy treats zero from these lines, but either verdict is wrong when there is nothing to judge.

The decision has to be made from the summary, not from the indicator. Testing `Value == 0` afterwards would be shorter, but it would turn every genuine zero into "N/A", and for incidents or detentions zero is exactly the result people hope to see. So I ask each nullable member for `HasValue` at the point where the indicator is built, while the distinction still exists.

Making the indicator's `Value` nullable would be the purer model. That type lives elsewhere, though, and the strategies and probably the view templates read its `Value` as a number. Changing it would spread a display problem across several types. I keep `Value` at 0 for a missing figure, so anything that reads it numerically gets what it gets today, and I correct only the two things that present the zero as fact.

For the verdict I rely on a state the indicator already goes through. The comment above the first initializer says that `Value` is set before `ValueQualityStrategy` and that `ValueQuality` reads null in between, so an indicator without a strategy has no verdict. Null is also a normal outcome for a Vetting value of 3, so whatever draws the panel should already have a neutral look for it. Leaving the strategy null for a missing figure gives that outcome without a third strategy class. It is still worth checking that the indicator's setter accepts an explicit null, though I expect it does.

For the text I use "N/A". An empty string was the other candidate, but a tile with a title and no text looks like something that has not finished loading, and I want "we asked and there was no figure" to be readable. The text sits in one constant, so all thirteen metrics agree and a later change of wording touches one place.

Off-Hire needs its own attention because it is the only display with a unit. A null `OffHireValue` shows as "0 hrs" today. Appending the unit after choosing the placeholder would give "N/A hrs", which is nonsense. I therefore pass the complete text, unit included, as the candidate and let the placeholder replace all of it. A value of 12 still shows "12 hrs", and a missing value shows "N/A".

I put the two choices into small private methods next to `TranslateModelValue`, which already plays the same role for trends. One returns the given strategy or null, the other returns the given text or the placeholder, and both take a plain flag. Because they receive finished text and a flag, they make no assumption about the numeric type behind each summary member. The call sites keep their object initializers and their order of assignment.

I considered folding all thirteen initializers into one factory method. It would be tidier, but it would mix a restructuring with a behaviour fix, and it would tie every value to one parameter type. The repetition has a cost here, since each metric must name its own summary member twice more. The main risk is a copy and paste slip, so each flag must come from the same member as the `Value` it describes. `OvdInspectionValue` deserves a careful look, because it is singular while its trend member is plural.

Trends stay independent of values. A summary could carry a trend for a metric without a current figure, and in that case the arrow is still information from the service, so I pass it through as before. A null trend still becomes NoTrend. The reverse case, a value without a trend, also behaves as it does today. The view model locator resolves this view model from a container, and nothing about its construction changes, so that keeps working.

Several comments would become false and need correcting along with the code. The opening description says null values turn into 0 and that quality comes from whichever strategy was given. The worked example promises `DisplayValue` "0" for a null figure, the note on strategies implies that every indicator has one, and the Vetting remark says its display is always the bare number. Leaving these would mislead the next reader about the very case being fixed.

A test should supply a summary with some figures null and some zero, let the load finish, and look at the indicators. A null `SeriousIncidentsValue` should give "N/A" and a null `ValueQuality`, while a zero gives "0" and keeps the default strategy. A null `OffHireValue` should give "N/A" without the unit, and 12 should give "12 hrs". For Vetting, null should carry no verdict while 4 stays true and 2 stays false. The most useful case has exactly one metric null at a time and checks that only its own indicator shows the placeholder, since that catches a flag taken from the wrong member.

@@ -3,7 +3,9 @@
  * its thirteen metrics in a KpiIndicatorViewModel and exposing each as a bindable property. The
  * constructor creates two quality strategies and starts LoadData. LoadData awaits the data
  * service, turns null values into 0 and null trends into NoTrend, and assigns every indicator.
- * Each indicator's quality is then computed on demand by whichever shared strategy it was given.
+ * A metric whose value is null is displayed as "N/A" and gets no quality strategy, so it is never
+ * mistaken for a real zero. The quality of every other indicator is computed on demand by
+ * whichever shared strategy it was given.
  * Cleanup releases and nulls each indicator before the base cleanup runs.
  */
 using EvraTo.Contracts.Custom;
@@ -24,13 +26,18 @@
         /// <summary>
         /// Single instances shared by every indicator that uses them; GetValueQuality receives the
         /// indicator being judged, so one strategy object serves many indicators. Only Vetting gets
-        /// the rating strategy.
+        /// the rating strategy. An indicator whose value is missing gets neither.
         /// </summary>
         readonly IValueQualityStrategy _defaultQualityStrategy;
         readonly IValueQualityStrategy _ratingQualityStrategy;
         #endregion
 
         #region VARIABLES
+
+        /// <summary>
+        /// Shown in place of a number when the summary carries no value for a metric.
+        /// </summary>
+        const string MissingValueText = "N/A";
 
         /// <summary>
         /// Backing fields for the thirteen indicators; each is null until LoadData assigns it and
@@ -161,23 +168,27 @@
                 // Each metric follows the same recipe: a null value becomes 0 through ??
                 // default(int), and a null trend becomes NoTrend via TranslateModelValue. For
                 // example, a null SeriousIncidentsValue and a null SeriousIncidentsTrend give
-                // Value 0, TrendingDirection NoTrend and, below, DisplayValue "0". The initializer
-                // sets Value before ValueQualityStrategy, so ValueQuality reads null while the
-                // object is being built; bindings get the real quality when they read the
-                // indicator after it is assigned here.
+                // Value 0, TrendingDirection NoTrend and, below, DisplayValue "N/A". Value alone
+                // cannot tell a missing figure from a real zero, so the strategy and the display
+                // text are both chosen from the summary's nullable value. The initializer sets
+                // Value before ValueQualityStrategy, so ValueQuality reads null while the object
+                // is being built; bindings get the real quality when they read the indicator
+                // after it is assigned here, and keep reading null when the value is missing.
                 SeriousIncidents = new KpiIndicatorViewModel()
                 {
                     Title = "Serious Incidents",                    
                     Value = kpis.SeriousIncidentsValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.SeriousIncidentsTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.SeriousIncidentsValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default,
                     
                     
                 };
                 // DisplayValue is set after the initializer because it is derived from the Value
-                // the initializer has just stored; the bare number is shown with no unit.
-                SeriousIncidents.DisplayValue = SeriousIncidents.Value.ToString();
+                // the initializer has just stored; the bare number is shown with no unit, or the
+                // placeholder when the summary had no number.
+                SeriousIncidents.DisplayValue =
+                    FormatDisplayValue(kpis.SeriousIncidentsValue.HasValue, SeriousIncidents.Value.ToString());
 
                 // Apart from Off-Hire's display unit and Vetting's rating strategy, the remaining
                 // indicators repeat this pattern and differ only in title and source members.
@@ -186,20 +197,22 @@
                     Title = "PSC Detentions",
                     Value = kpis.PscDetentionsValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.PscDetentionsTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
-                    KpiType = (int)MeasurementType.Default,
-                };
-                PSCDetentions.DisplayValue = PSCDetentions.Value.ToString();
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.PscDetentionsValue.HasValue, _defaultQualityStrategy),
+                    KpiType = (int)MeasurementType.Default,
+                };
+                PSCDetentions.DisplayValue =
+                    FormatDisplayValue(kpis.PscDetentionsValue.HasValue, PSCDetentions.Value.ToString());
 
                 PSCDefinciencies = new KpiIndicatorViewModel()
                 {
                     Title = "PSC Definciencies",
                     Value = kpis.PscDeficienciesValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.PscDeficienciesTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
-                    KpiType = (int)MeasurementType.Default,
-                };
-                PSCDefinciencies.DisplayValue = PSCDefinciencies.Value.ToString();
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.PscDeficienciesValue.HasValue, _defaultQualityStrategy),
+                    KpiType = (int)MeasurementType.Default,
+                };
+                PSCDefinciencies.DisplayValue =
+                    FormatDisplayValue(kpis.PscDeficienciesValue.HasValue, PSCDefinciencies.Value.ToString());
 
                 LTIF = new KpiIndicatorViewModel()
 
@@ -207,110 +220,121 @@
                     Title = "LTIF",
                     Value = kpis.LtifValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.LtifTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
-                    KpiType = (int)MeasurementType.Default,
-                };
-                LTIF.DisplayValue = LTIF.Value.ToString();
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.LtifValue.HasValue, _defaultQualityStrategy),
+                    KpiType = (int)MeasurementType.Default,
+                };
+                LTIF.DisplayValue =
+                    FormatDisplayValue(kpis.LtifValue.HasValue, LTIF.Value.ToString());
 
                 OffHire = new KpiIndicatorViewModel()
                 {
                     Title = "Off-Hire",
                     Value = kpis.OffHireValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.OffHireTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.OffHireValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default,
 
                 };
                 // Off-Hire is the only indicator whose display adds a unit: a Value of 12 shows as
-                // "12 hrs".
-                OffHire.DisplayValue = $"{OffHire.Value.ToString()} hrs";   
+                // "12 hrs". A missing value shows the placeholder alone, without the unit.
+                OffHire.DisplayValue =
+                    FormatDisplayValue(kpis.OffHireValue.HasValue, $"{OffHire.Value.ToString()} hrs");
 
                 
                 // Vetting is the only indicator measured as a rating, using the rating strategy
                 // and MeasurementType.Rating. As a result, a Value of 4 reads as true, a Value of
-                // 2 as false and a Value of 3 as null. Its display is still the bare number.
+                // 2 as false and a Value of 3 as null. Its display is still the bare number. A
+                // missing rating is not judged at all, so it does not read as a poor one.
                 Vetting = new KpiIndicatorViewModel()
                 {
                     Title = "Vetting",
                     Value = kpis.VettingValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.VettingTrend),
-                    ValueQualityStrategy = _ratingQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.VettingValue.HasValue, _ratingQualityStrategy),
                     KpiType = (int)MeasurementType.Rating
                 };
-                Vetting.DisplayValue = Vetting.Value.ToString();
+                Vetting.DisplayValue =
+                    FormatDisplayValue(kpis.VettingValue.HasValue, Vetting.Value.ToString());
 
                 OMFindings = new KpiIndicatorViewModel()
                 {
                     Title = "OM Findings",
                     Value = kpis.OmFindingsValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.OmFindingsTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.OmFindingsValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default,
                     
                 };
-                OMFindings.DisplayValue = OMFindings.Value.ToString();
+                OMFindings.DisplayValue =
+                    FormatDisplayValue(kpis.OmFindingsValue.HasValue, OMFindings.Value.ToString());
 
                 OMRejections = new KpiIndicatorViewModel()
                 {
                     Title = "OM Rejections",
                     Value = kpis.OmRejectionsValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.OmRejectionsTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.OmRejectionsValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default,
                     
                 };
-                OMRejections.DisplayValue = OMRejections.Value.ToString();
+                OMRejections.DisplayValue =
+                    FormatDisplayValue(kpis.OmRejectionsValue.HasValue, OMRejections.Value.ToString());
 
                 OpEx = new KpiIndicatorViewModel()
                 {
                     Title = "OpEx",
                     Value = kpis.OpExValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.OpExTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
-                    KpiType = (int)MeasurementType.Default,
-                };
-                OpEx.DisplayValue = OpEx.Value.ToString();
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.OpExValue.HasValue, _defaultQualityStrategy),
+                    KpiType = (int)MeasurementType.Default,
+                };
+                OpEx.DisplayValue =
+                    FormatDisplayValue(kpis.OpExValue.HasValue, OpEx.Value.ToString());
 
                 OvdInspections = new KpiIndicatorViewModel()
                 {
                     Title = "OvD Inspections",
                     Value = kpis.OvdInspectionValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.OvdInspectionsTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.OvdInspectionValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default
 
                 };
-                OvdInspections.DisplayValue = OvdInspections.Value.ToString();
+                OvdInspections.DisplayValue =
+                    FormatDisplayValue(kpis.OvdInspectionValue.HasValue, OvdInspections.Value.ToString());
 
                 CrewRetention = new KpiIndicatorViewModel()
                 {
                     Title = "Crew Retention",
                     Value = kpis.CrewRetentionValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.CrewRetentionTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.CrewRetentionValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default
                 };
-                CrewRetention.DisplayValue = CrewRetention.Value.ToString();
+                CrewRetention.DisplayValue =
+                    FormatDisplayValue(kpis.CrewRetentionValue.HasValue, CrewRetention.Value.ToString());
 
                 OvdReliefs = new KpiIndicatorViewModel()
                 {
                     Title = "OvD Reliefs",
                     Value = kpis.OvdReliefsValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.OvdReliefsTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.OvdReliefsValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default
                 };
-                OvdReliefs.DisplayValue = OvdReliefs.Value.ToString();
+                OvdReliefs.DisplayValue =
+                    FormatDisplayValue(kpis.OvdReliefsValue.HasValue, OvdReliefs.Value.ToString());
 
                 Funding = new KpiIndicatorViewModel()
                 {
                     Title = "Funding",
                     Value = kpis.FundingValue ?? default(int),
                     TrendingDirection = TranslateModelValue(kpis.FundingTrend),
-                    ValueQualityStrategy = _defaultQualityStrategy,
+                    ValueQualityStrategy = SelectQualityStrategy(kpis.FundingValue.HasValue, _defaultQualityStrategy),
                     KpiType = (int)MeasurementType.Default
                 };
-                Funding.DisplayValue = Funding.Value.ToString();
+                Funding.DisplayValue =
+                    FormatDisplayValue(kpis.FundingValue.HasValue, Funding.Value.ToString());
 
             }
         }
@@ -323,6 +347,25 @@
         {
             return modelKpiSummary ?? KpiSummaryTrend.NoTrend;
         }
+
+        /// <summary>
+        /// Returns the given strategy when the summary carries a value for the metric, and null
+        /// when it does not, so that the 0 standing in for a missing value is never judged.
+        /// </summary>
+        private IValueQualityStrategy SelectQualityStrategy(bool hasValue, IValueQualityStrategy strategy)
+        {
+            return hasValue ? strategy : null;
+        }
+
+        /// <summary>
+        /// Returns the given text, unit included, when the summary carries a value for the metric,
+        /// and the placeholder alone when it does not.
+        /// </summary>
+        private string FormatDisplayValue(bool hasValue, string valueText)
+        {
+            return hasValue ? valueText : MissingValueText;
+        }
+
         /// <summary>
         /// Releases the indicators in declaration order. Each non-null indicator gets its own
         /// Cleanup and then its field is set to null, so a second Cleanup call skips it. Writing
